Every save of a project opens the path prompt, even when the calling code already knows which file the project belongs to. The prompt always suggests a fresh timestamped name, so saving the same project repeatedly tends to scatter near-identical files. Let a caller supply the target file with the save request, in which case the user is not prompted. A request without a target, or with a blank one, must prompt exactly as today. After a successful save the caller should also be able to learn the full path written, extension included, and get nothing when no save took place.

Execute takes its path from one source only: it builds defaultFileName from the current time and passes it to view.GetSaveFilePath together with the project folder and the file filter. Nothing in the request can influence that. SaveFileCommandData carries the tab presenters and nothing else, so a caller that knows where the project lives has no way to say so.

The suggested name makes this worse for repeated saves. At 14:07 on 3 May 2024 the suggestion is 20240503_1407_RALRANOR_Project, and at 14:09 it is 20240503_1409_RALRANOR_Project. A user who accepts both ends up with two files for one project. The name is sensible for a first save, so I keep it as it is and only avoid asking when the target is already known.

The request object is the right place for the target. The command could instead remember the last path it wrote, but it is registered as an injected instance, and a remembered path would silently point at the previous project after another one is opened. Only the caller knows which project is current. The program's Save button builds its request from the presenters alone, so that constructor has to stay. I add a second constructor that takes the path as well, which leaves the existing calls compiling and prompting as they do now.

A target going in is only half of the need. After a first save through the prompt, the caller does not know what the user picked, nor that SaveProjectFile appends .ralranor when it is missing. So SaveProjectFile returns the path it finally used, and Execute puts it on the request as SavedFilePath. The setter is internal, because only the command should report it. A caller can then hand that value back as the target of its next request.

Take a request with the target C:\Projects\Pump. Under the present lines that cannot be expressed, and the user gets the prompt with the timestamped name. Under the new lines the prompt is skipped, the path becomes C:\Projects\Pump.ralranor, SavedFilePath holds that text, and ProjectFileFolder becomes C:\Projects. Passing C:\Projects\Pump.ralranor next time gives the same file, since the extension check leaves it alone. With a null target, AskForFilePath makes the same view call with the same arguments as before.

Blank targets count as absent, so an unset text field in a caller leads to the prompt and not to a save that quietly does nothing. If the prompt itself yields an empty path, SaveProjectFile still leaves early, now with null, and SavedFilePath stays null. I clear SavedFilePath at the start of Execute, because a request object may be reused and a failed second attempt must not show the path of the first. An exception while saving skips the assignment and goes to the existing catch, so null also covers failure.

A supplied path follows the same route as a prompted one after that point, including the remembered folder. That makes a bare name such as Pump a poor target: its directory part is empty, and ProjectFileFolder would become empty too. I document that a full path is expected and do not resolve relative names, since guessing a base folder would be a decision of its own. A supplied path also brings no overwrite question from the prompt; for saving again to the same file that is the point, but callers should pass only a file they mean to replace.

Tests should use a fake view that counts calls to GetSaveFilePath. They should pin down that a supplied target causes no call, that null and whitespace targets cause one, that SavedFilePath includes the extension after both routes, and that it is null after an empty answer and after a failed save on a reused request. The introductory comment also needs adjusting, because it says that Execute asks the view for the path, which is no longer always so.

@@ -1,5 +1,6 @@
 /*
- * Writes the current project to a .ralranor file. Execute asks the view for a target path, and the
+ * Writes the current project to a .ralranor file. Execute takes the target path from the command
+ * data, or asks the view when none is given, and reports the saved path back there. The
  * base class visitor collects state from the tab presenters. A SaveModel is then built and
  * serialized with BinaryFormatter, after which the command reports the save location and remembers
  * that folder for the next save. The shared simulation state is passed as null, since this command
@@ -32,9 +33,13 @@
         {
             tabPresenters = commandData.Presenters;
 
-            // Timestamp down to the minute, so two saves in the same minute suggest the same name.
-            var defaultFileName = $"{DateTime.Now:yyyyMMdd_HHmm}_RALRANOR_Project";
-            var filePath = view.GetSaveFilePath(applicationSettings.ProjectFileFolder, applicationSettings.RalranorFilesFilter, defaultFileName);
+            // Cleared first, so an attempt that saves nothing leaves no path from an earlier one.
+            commandData.SavedFilePath = null;
+
+            // A path given by the caller is used without a prompt; otherwise the user picks one.
+            var filePath = string.IsNullOrWhiteSpace(commandData.TargetFilePath)
+                ? AskForFilePath()
+                : commandData.TargetFilePath;
             try
             {
                 // A returned path equal to "duplicate", ignoring case and surrounding spaces,
@@ -45,7 +50,7 @@
                 }
                 else
                 { 
-                    SaveProjectFile(filePath);
+                    commandData.SavedFilePath = SaveProjectFile(filePath);
                 }
             }
             catch (Exception)
@@ -62,10 +67,18 @@
             }
         }
 
-        private void SaveProjectFile(string filePath)
+        private string AskForFilePath()
+        {
+            // Timestamp down to the minute, so two saves in the same minute suggest the same name.
+            var defaultFileName = $"{DateTime.Now:yyyyMMdd_HHmm}_RALRANOR_Project";
+            return view.GetSaveFilePath(applicationSettings.ProjectFileFolder, applicationSettings.RalranorFilesFilter, defaultFileName);
+        }
+
+        // Returns the path written to, extension included, or null when nothing was saved.
+        private string SaveProjectFile(string filePath)
         {
             // An empty or whitespace path saves nothing and shows no notification.
-            if (string.IsNullOrWhiteSpace(filePath)) { return; }
+            if (string.IsNullOrWhiteSpace(filePath)) { return null; }
             // A path such as "Projects\Pump" becomes "Projects\Pump.ralranor"; one already ending
             // in the extension is kept.
             filePath = filePath.EndsWith(".ralranor") ? filePath : filePath + ".ralranor";
@@ -81,6 +94,7 @@
                 ShowNotification(NotificationMessage.ProjectSaved(System.IO.Path.GetDirectoryName(filePath)));
             }
             applicationSettings.ProjectFileFolder = System.IO.Path.GetDirectoryName(filePath);
+            return filePath;
         }
 
         private void SerializeSaveModel(SaveModel model, string filePath)
@@ -99,9 +113,26 @@
     public class SaveFileCommandData : SaveStateCommandData
     {
         #region constructor
-        public SaveFileCommandData(System.Collections.Generic.IEnumerable<IVisitablePresenter> tabPresenters) : base(tabPresenters)
+        public SaveFileCommandData(System.Collections.Generic.IEnumerable<IVisitablePresenter> tabPresenters) : this(tabPresenters, null)
         {
         }
+
+        public SaveFileCommandData(System.Collections.Generic.IEnumerable<IVisitablePresenter> tabPresenters, string targetFilePath) : base(tabPresenters)
+        {
+            TargetFilePath = targetFilePath;
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Full path of the file to save to without a prompt. When null or blank, the user is asked for a path.
+        /// </summary>
+        public string TargetFilePath { get; }
+
+        /// <summary>
+        /// Path written by the last execution, extension included. Null when nothing was saved.
+        /// </summary>
+        public string SavedFilePath { get; internal set; }
         #endregion
     }
 }
